An input for the load characteristics calculation keeps the very list its caller handed in, so anything done to that list afterwards changes the input's gear boxes, its equality and its hash. An input should keep the gear boxes it was built with, in the same order, and its gear box list should not be modifiable from outside. It should also be possible to build one from any sequence of gear boxes, not only a `List`, and to get from an existing input a new one for the same load with only some of its gear boxes. Null arguments must keep failing as they do now.

The constructor of `HydraInput4LoadCharacteristics` takes a `List<HydraGearBoxData>` and assigns it straight to `GearBoxData`. The property is typed `IReadOnlyList<HydraGearBoxData>`, which looks like a promise of stability, but it is only a narrower view of an object the caller still owns. The comment beside the assignment says as much: later changes to the list show through and alter equality and hash. For a type that is compared by value, that is a trap. An input used as a dictionary key, or kept next to its results, can stop matching itself because some other code reused its list.

Take a caller with a list holding gear boxes a and b who builds an input and then adds c to the list. Under the present lines `GearBoxData.Count` goes from 2 to 3, and `GetHashCode`, which feeds `GearBoxData.GetEnumerableHashCode()` into the result, is in all likelihood different from before. With the new lines the count stays 2 and the sequence stays a, b, because the constructor copies the entries into a list of its own. Clearing the caller's list has no effect on the input either.

I copy inside the constructor instead of asking callers to hand over a private list, since a rule that lives only in a comment is easily missed. A plain copy would still leave a real `List` behind the property, and a consumer could cast it back and modify it, so I wrap the copy with `AsReadOnly()`. The property type stays `IReadOnlyList<HydraGearBoxData>`, so `HydraCalculator`, which reads `GearBoxData` from the input, compiles as before. The copy costs one pass over the entries per input, which should be negligible beside the calculation itself.

Once the constructor copies, it has no reason to insist on a `List`. Today even the `GearBoxData` of one input cannot be passed to the constructor of another without a conversion first. I widen the parameter to `IEnumerable<HydraGearBoxData>` and keep its name and position. `SimogearGearboxChecks` passes a freshly created `List` with one entry, and that call stays valid and yields the same content. A lazy query is safe as well, because it is read once during construction and never again. Code compiled against the old constructor signature does need a rebuild.

Freezing the list also closes the one shortcut for varying the selection, which was to alter the list behind an input. The replacement should be explicit, so I add `RestrictGearBoxes`, which takes a predicate and returns a new input with the same load data and only the matching entries, in their existing order. For an input holding a and b, a predicate that accepts only b gives a new input whose `GearBoxData` is just b, while the first still holds both. I prefer this to a method that removes entries in place, which would bring back the very mutation I am getting rid of.

Some edges stay deliberately simple. A null sequence still raises `ArgumentException` with the same text and parameter name, because the check sits in front of the copy. An empty sequence is still accepted, so a predicate that matches nothing gives an input without gear boxes instead of an exception; how the calculator treats that still has to be checked. A null predicate is rejected by `Where` with an `ArgumentNullException`. The copy is shallow: the `HydraGearBoxData` entries and the load data object are shared, so if those types are mutable, a change inside one of them still shows. The comment on the property says so for the entries.

Tests should pin down that adding to or clearing the source list after construction leaves count, order, equality and hash of the input alone, and that `GearBoxData` is not a `List`. One more should build an input from a lazy sequence and count that it is enumerated once. For the restriction, I would check the order of the kept entries, the shared load data, the untouched source input and the case with no match.

@@ -1,11 +1,14 @@
 /*
- * Bundles one HydraLoadData4LoadCharacteristics with the list of HydraGearBoxData entries that
- * goes with it, and rejects null for either argument at construction. Equality requires equal load
- * data and matching gear box sequences. The hash combines the load data with an enumerable hash of
- * the list.
+ * Bundles one HydraLoadData4LoadCharacteristics with the HydraGearBoxData entries that go with it,
+ * and rejects null for either argument at construction. The entries may come from any sequence and
+ * are copied into a read-only list, so the selection and its order stay fixed for the life of the
+ * input. A smaller selection for the same load is a new input, see RestrictGearBoxes. Equality
+ * requires equal load data and matching gear box sequences. The hash combines the load data with
+ * an enumerable hash of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.Enums;
@@ -16,15 +19,21 @@
     public sealed class HydraInput4LoadCharacteristics : EqualityComparerBase<HydraInput4LoadCharacteristics>
     {
         public HydraLoadData4LoadCharacteristics LoadData4LoadCharacteristics { get; }
+
+        // Read-only copy made at construction, in the order the caller gave. Only the list is
+        // copied; the entries themselves are shared with the caller.
         public IReadOnlyList<HydraGearBoxData> GearBoxData { get; }
-        public HydraInput4LoadCharacteristics(HydraLoadData4LoadCharacteristics loadData4LoadCharacteristics, List<HydraGearBoxData> gearBoxData)
+
+        public HydraInput4LoadCharacteristics(HydraLoadData4LoadCharacteristics loadData4LoadCharacteristics, IEnumerable<HydraGearBoxData> gearBoxData)
         {
             // Either null raises ArgumentException, not ArgumentNullException, carrying the
             // parameter name. An empty list is accepted.
             LoadData4LoadCharacteristics = loadData4LoadCharacteristics ?? throw new ArgumentException("Invalid null parameter: ", nameof(loadData4LoadCharacteristics));
-            // The caller's List is stored as given, not copied. Later changes to that list show
-            // through GearBoxData and alter both equality and hash.
-            GearBoxData = gearBoxData ?? throw new ArgumentException("Invalid null parameter: ", nameof(gearBoxData));
+            // The sequence is read once, here, so a lazy query is fine. Adding to or removing from
+            // the caller's collection later does not reach GearBoxData, equality or hash. The
+            // wrapper keeps consumers from casting the copy back to a List and changing it.
+            GearBoxData = new List<HydraGearBoxData>(
+                gearBoxData ?? throw new ArgumentException("Invalid null parameter: ", nameof(gearBoxData))).AsReadOnly();
         }
 
         public override bool Equals(object? obj)
@@ -60,5 +69,13 @@
 
             return hashCode.ToHashCode();
         }
+
+        // Returns a new input for the same load data with only the gear boxes that satisfy the
+        // predicate, in their present order. This input is left as it is. If no gear box matches,
+        // the new input has an empty list.
+        public HydraInput4LoadCharacteristics RestrictGearBoxes(Func<HydraGearBoxData, bool> predicate)
+        {
+            return new HydraInput4LoadCharacteristics(LoadData4LoadCharacteristics, GearBoxData.Where(predicate));
+        }
     }
 }
